When the formula tab ends up with an unexpected number of steps, or a product index turns invalid, nothing records why. A changed formula count that is ignored looks the same whether the value was invalid or simply matched the current layout. A refused 0 or 1000 is overwritten with -1, so the number the operator typed is lost. Please make step layout decisions, formula count changes, step editing toggles and refused product indexes traceable in the standard .NET trace output, with the values behind each decision. What the tab accepts, stores and shows must stay as it is.

The formula tab makes several decisions that shape what the operator sees, and none of them leaves a record. The step count comes from the selected program, the paired mode held in OPZWSCARI and a stored limit in maxFormulaProductStep. When a machine shows a surprising number of steps, the only way to find out which of those three caused it is to attach a debugger. I want each decision to state its inputs at the moment it is made.

The step count is the first place. For program 17 the present line takes maxFormulaProductStep if it is not 0, and otherwise 14, doubled to 28 when OPZWSCARI is true. A tab with 8 steps and a tab with 28 steps are both correct results of that line, but afterwards nothing says whether a stored limit was in force. One informational line after the switch, carrying the program, the step count, the paired mode and the stored limit, answers that directly.

The switch also has no default, so a program it does not list passes through without a word. I add a default case that only writes a warning and sets nothing, which keeps the step count at whatever it held before the switch. The informational line still follows, so such a program produces both the warning and the actual count. I do not want to throw here, because a program without formula steps may well be a legitimate choice.

The build line also carries GetType().Name. FormulasMCUploadService derives from this class, so the same code can run for either one, and without the name two builds in one trace could not be told apart. The step count is computed in one spot while printing, reading and uploading all call GetParameters, so I tie the message to the computation and not to the call. It should then appear only when parameters are really built, though that depends on how the surrounding method caches, which I still have to check.

The second place is the handler for a changed number of formulas. Today one condition joins two very different reasons for doing nothing: the value is not correct, or the value times the pairing factor equals formulaProductStep. In either case the handler falls out silently. Someone who enters a number and sees no rebuild cannot learn which of the two applied.

Take paired mode with 6 steps. Entering 4 gives 8, which differs from 6, so 8 is stored and HandleMaxStepChange runs. Entering 3 gives 6, which matches, so nothing happens. Under the new lines the results are the same, but the first case writes that 4 formulas mean 8 steps instead of 6, and the second writes that 3 formulas already match the 6 steps in use. An incorrect value gets its own warning.

To have a separate message for each outcome I split the joined condition into two early returns followed by the storing path. Nothing comes after the old condition in that branch, so returning early skips no work. The requested step count is now computed once and used for the comparison, the message and the stored limit, which means the trace cannot disagree with what is stored.

One detail of the old condition matters here. Because CorrectValue stands to the left of the &&, CurrentIntValue is never read for an incorrect value. I do not know that reading it would be harmless in that state; it may well convert text that is not a number. The warning for an incorrect value therefore reports only the step count that is kept, and CurrentIntValue is read after that check, exactly as before. Diagnostics must not bring in a new way to fail.

The third place is the button that toggles step editing. If the operator declines the confirmation, the method returns and FsStepsEnabled stays false. If the operator agrees, the flag flips, and flipping it back to false renders the panel again. I write one line for the declined question and one with the new flag value after the toggle. That gives the context for later index messages, since it shows whether editing had been switched on shortly before.

The last place is the check of product indexes, where information is actually destroyed. Suppose a step started with index 2 and the operator enters 1000. The original value is neither 0 nor 1000, so ProductIndex becomes -1 and CorrectValue becomes false. From then on the parameter holds -1, and neither 0 nor 1000 can be recovered from it. The message has to be written before that assignment, and I note this in the summary of the small method that writes it, because calling it one line later would quietly report -1.

The other refusal is the range check. With 6 steps in paired mode maxProductIndex is 3, so an entry of 4 is refused, and without pairing the limit would be 6 and the same 4 would pass. Today the limit vanishes when the method returns, and nothing records the pairing that halved it. The new warning gives the entered 4, the allowed range of 1 to 3, the original index, the 6 steps and the pairing. A parameter already holding -1 falls under the < 0 test, so ending another edit on it can yield a second warning that shows -1. I accept that, because it truthfully reports what was checked.

Both refusals share one method that takes the parameter and a reason, so the location and the surrounding state are always phrased the same way. It reads the index from the parameter and takes the formula from GroupName and the step from GroupIndex. I considered putting a message into the status refresh calls next to these checks, but those probably serve many tabs and do not know which index was refused or why. Accepted entries stay silent, otherwise ordinary typing would bury the refusals.

For the output I use System.Diagnostics.Trace. The printer header service writes errors through Log.ForContext<FormulasUploadService>(), and I weighed doing the same. These messages are diagnostic and not errors, however, and I have not checked which levels that logger lets through. Trace is part of the platform, brings no new dependency into this class and can be directed to a file by configuring a listener. The price is that without such a listener the lines reach only an attached debugger, so whoever wants them from the field has to set one up.

A test should attach a listener and pin both the messages and the unchanged results. For the formula count, entering 4 in paired mode with 6 steps must leave maxFormulaProductStep at 8 and produce the change message; entering 3 must leave it alone and produce the other one; an incorrect value must produce only the warning. For the index check, 1000 on a step that started at 2 must leave ProductIndex at -1 while the warning contains 1000, which is the assertion that guards the order of those two statements. A refused 4 must keep its value and name 3 as the limit.

@@ -6,10 +6,13 @@
  * Edits that change the number of formulas done, or toggle step editing, store a new step limit or
  * flip model.FsStepsEnabled, then clear the panel and render again. Grid handlers check product
  * indexes against the current step count and pass other cells on to parameterBodyguard.
+ * Step layout decisions, step editing toggles and rejected product indexes are written to
+ * System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,7 +78,24 @@
                     case 17:
                         formulaProductStep = maxFormulaProductStep == 0 ? 14 * (OPZWSCARI ? 2 : 1) : maxFormulaProductStep;
                         break;
-                }
+                    default:
+                        // Nothing is set here on purpose; the warning only explains an empty tab.
+                        Trace.TraceWarning(
+                            "Program {0} defines no formula step count.",
+                            Instrument.SelectedProgram.Value);
+                        break;
+                }
+
+                // The stored limit is reported next to the resulting count, so that a default and
+                // an override can be told apart afterwards.
+                Trace.TraceInformation(
+                    "{0}: building {1} formulas with {2} steps each for program {3} (paired steps: {4}, stored step limit: {5}).",
+                    GetType().Name,
+                    formulasCount,
+                    formulaProductStep,
+                    Instrument.SelectedProgram.Value,
+                    OPZWSCARI,
+                    maxFormulaProductStep);
 
                 // The option lists are recreated on each build so that the Add calls below don't
                 // append to lists from an earlier build.
@@ -335,14 +355,39 @@
             {
                 var parameter = ((Parameter) sender);
 
-                // An invalid value, or one that gives the current step count again, triggers no
-                // rebuild.
-                if (parameter.CorrectValue &&
-                    parameter.CurrentIntValue * (OPZWSCARI ? 2 : 1) != formulaProductStep)
-                {
-                    maxFormulaProductStep = parameter.CurrentIntValue * (OPZWSCARI ? 2 : 1);
-                    HandleMaxStepChange();
-                }
+                // An invalid value triggers no rebuild. CurrentIntValue is not read for it, not
+                // even for the message, because it may not hold a usable number.
+                if (!parameter.CorrectValue)
+                {
+                    Trace.TraceWarning(
+                        "AreFormulasDone change ignored: the value is invalid, the step count stays at {0}.",
+                        formulaProductStep);
+                    return;
+                }
+
+                var formulasDone = parameter.CurrentIntValue;
+                var requestedSteps = formulasDone * (OPZWSCARI ? 2 : 1);
+
+                // A value that gives the current step count again triggers no rebuild either.
+                if (requestedSteps == formulaProductStep)
+                {
+                    Trace.TraceInformation(
+                        "AreFormulasDone change to {0} needs no rebuild: it matches the current {1} steps (paired steps: {2}).",
+                        formulasDone,
+                        formulaProductStep,
+                        OPZWSCARI);
+                    return;
+                }
+
+                Trace.TraceInformation(
+                    "AreFormulasDone changed to {0}: requesting {1} steps instead of {2} (paired steps: {3}).",
+                    formulasDone,
+                    requestedSteps,
+                    formulaProductStep,
+                    OPZWSCARI);
+
+                maxFormulaProductStep = requestedSteps;
+                HandleMaxStepChange();
             }
         }
 
@@ -367,12 +412,17 @@
             if (!model.FsStepsEnabled && IMUtilities.ShowMessage(Messages.FormulaTypeQ, Properties.Parameters.foap, Messages.Yes,
                     Messages.No) != MessageBoxResult.Yes)
             {
+                Trace.TraceInformation("Formula step editing was not confirmed and stays disabled.");
                 return;
             }
 
             (sender as Button).Content = Messages.Save;
 
             model.FsStepsEnabled = !model.FsStepsEnabled;
+
+            Trace.TraceInformation(
+                "Formula step editing toggled, enabled: {0}.",
+                model.FsStepsEnabled);
 
             // After this toggle, false means the user has just saved, so the grids are rebuilt
             // from the edited parameters.
@@ -443,6 +493,9 @@
                     if (fsParameter.ProductIndexOriginalValue != 0 &&
                         fsParameter.ProductIndexOriginalValue != 1000)
                     {
+                        // Traced first, because the entered 0 or 1000 is lost on the next line.
+                        TraceRejectedProductIndex(fsParameter,
+                            "0 and 1000 are allowed only on a step that started with one of them");
                         fsParameter.ProductIndex = -1;
                         fsParameter.CorrectValue = false;
 
@@ -461,6 +514,8 @@
                     if (fsParameter.ProductIndex < 0 ||
                         fsParameter.ProductIndex > maxProductIndex)
                     {
+                        TraceRejectedProductIndex(fsParameter,
+                            string.Format("allowed indexes run from 1 to {0}", maxProductIndex));
                         fsParameter.CorrectValue = false;
 
                         model.RefreshTabErrorStatus();
@@ -484,6 +539,23 @@
         }
 
         /// <summary>
+        /// Writes a warning for a product index that DatagridLostFocus rejects. Call it before the
+        /// index is replaced, since the entered number is read from the parameter itself.
+        /// </summary>
+        private void TraceRejectedProductIndex(FormulaParameter parameter, string reason)
+        {
+            Trace.TraceWarning(
+                "Product index {0} rejected in {1}, step {2}: {3} (original index: {4}, steps: {5}, paired steps: {6}).",
+                parameter.ProductIndex,
+                parameter.GroupName,
+                parameter.GroupIndex,
+                reason,
+                parameter.ProductIndexOriginalValue,
+                formulaProductStep,
+                OPZWSCARI);
+        }
+
+        /// <summary>
         /// Moves focus into the editable cell of the selected row and starts editing it. With
         /// passiVariabili or OPZWSCARI that is the first selected cell, otherwise the third.
         /// </summary>
